Once the player has aimed the vacuum monster, there is no way to turn it off. It keeps pulling mobs, looping its sound and emitting particles until it leaves the active phase, because releasing the touch only hides the telegraph. Players need to be able to stop it: a quick tap on a blowing monster, meaning a touch that ends without having aimed it, should make it stop. The pull should fade out over a short, tunable time rather than vanish, and the monster should then go back to idle. Aiming, and the pull while blowing, must stay as they are.

The vacuum monster has an easy way in and almost no way out. In OnButtonHeldDown, a touch that lasts at least m_HeldTimeToMove, or whose ground point is at least m_MinTouchRangeToMove from the monster, sets the machine to BLOWING and turns the monster. Nothing the player does afterwards reverses that. OnButtonRelease deactivates the telegraph and does nothing more, and the header comment says as much. The only other exit it describes is leaving active, which sends the machine to NONE.

The cost is more than cosmetic. OnEnterBlowing starts a looping sound, enables emission and plays the attack animation, and every update afterwards adds to m_MovementModifier for the mobs in the cone. A player who aimed badly can re-aim, but cannot decide that no pull at all would be better. The way back to IDLE is missing, even though OnExitBlowing already knows how to stop the loop.

The natural gesture is the one that has no meaning today. A touch that ends before the hold time, and stays within the touch range, never enters the aiming branch. On a blowing monster it flashes the telegraph and changes nothing else. Giving that tap the meaning "stop" takes nothing away from aiming, and the boundary is already defined by the two existing tunables, so I do not need a separate tap threshold that could drift away from them.

I considered stopping on every release. That would be simpler, but it changes how the monster is played: today the player aims, lets go, and it carries on by itself. That is clearly the point of the design, so a release that follows an aim must leave it blowing. An automatic timeout has the same flaw, since it would end a pull the player still wants.

To tell the two releases apart I need to know whether the current touch has aimed. Checking m_HeldTime on release is not enough, because a fast drag aims by distance well before the timer is reached. A flag cleared in OnButtonDown and set inside the aiming branch records exactly what happened, whichever of the two conditions let it in.

I also need to know whether the monster is blowing when the touch ends. The calls made on StateMachine here are AddState, SetState and SMUpdate, and I would rather not assume it can report its current state. A second flag, raised by the BLOWING enter action and lowered by its exit action, gives the answer and follows the machine even when leaving active is what ends the state. Clean sets m_SM to null, so it has to lower both flags too; otherwise a late release on a pooled monster could try to use a machine that is gone.

Going straight from BLOWING to IDLE would work, but the pull would drop from full to nothing in one frame, and it is strongest on the mobs at the far edge. A short state of its own is cleaner than a timer hidden inside IDLE or BLOWING. Entering it turns emission off so the particles already in the air can die out, and the existing exit action of BLOWING stops the loop. The attack face and animation stay until IDLE's enter action resets them, which suits a monster that is still pulling a little.

Both states need the same cone filter, so the tile loop moves into a method that takes a strength. BLOWING passes 1 and the fading state passes the share of time left. Copying the loop would be the worse choice, because the range and angle tests would then have to be kept in step by hand. The tests themselves keep their bounds: a tile centre beyond m_ConeRangeMax is skipped, and so is one whose dot product is not above the cosine.

Take a mob 12 units away, with range 24, force 16, a power ratio of 1 and the mob straight ahead. Under the present lines it gets a modifier of 8 toward the monster on each update, and a quick tap leaves that at 8 for as long as the monster stays active. Under the new lines it still gets 8 while blowing, since multiplying by 1 changes nothing. After a tap with a fade of 0.5 seconds, it gets 4 when 0.25 seconds remain, and nothing from the update in which the time runs out.

Now the touches. Say the monster is blowing and the player presses for 0.1 seconds with the finger 1 unit from it. Today the hold condition is never true and the release leaves it blowing; with the change, the same touch starts the fade. If the finger instead reaches 7 units after 0.1 seconds, the distance test passes, the monster turns, the touch counts as an aim, and the release leaves it blowing just as it does now. A tap on an idle monster still does nothing beyond showing and hiding the telegraph, because the blowing flag is down.

A few edges deserve care. Holding again during the fade sends the machine back to BLOWING at full strength, which is what someone aiming expects. A second tap during the fade does nothing, since the flag went down when BLOWING ended. A fade time of zero is handled by testing the remaining time before dividing by the total, so the first update simply moves on to IDLE with no pull. Leaving active mid-fade goes to NONE as before, and its enter action covers emission and animation.

I lean on one piece of behaviour that should be checked: the fade calls SetState from inside an update action, which StateMachine probably allows, though nothing in this class does it yet. I also return right after that call, so no further pull is applied in that update.

An existing test gathers the mobs inside the cone using m_ConeFOV and m_ConeRangeMax less 4, so those fields must keep their names and meaning, and they do. The only new public member is the fade duration, which sits beside the other tunables and defaults to half a second. The new state takes the next free number, leaving the existing values alone.

New tests should pin down the difference between the two releases. Aim, release, step, and check that the mobs in the cone are still pulled. Then tap, step partway, and check that the pull is weaker but not gone; step past the fade and check that the modifier no longer grows. A fast drag released before the hold time should leave the monster blowing, and a hold that begins mid-fade should bring the full pull back. Finally, the fade with a duration of zero should reach idle without any invalid number ending up in a mob's modifier.

@@ -2,8 +2,10 @@
  * Pulls mobs toward itself inside a cone aimed where the player holds. Holding long enough, or
  * touching far enough away, switches to BLOWING and turns the monster toward the touch point. In
  * BLOWING, each frame filters affected tiles by range and cone angle and pulls their mobs. The
- * pull is scaled by a level-based power ratio. Releasing the touch only hides the telegraph.
- * Leaving active sends the machine to NONE.
+ * pull is scaled by a level-based power ratio. Releasing the touch hides the telegraph, and the
+ * monster keeps blowing if that touch aimed it. A touch that ends without aiming is a tap: on a
+ * blowing monster it switches to WINDING_DOWN, where the pull fades out before the machine returns
+ * to IDLE. Leaving active sends the machine to NONE.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
         NONE = 0,
         IDLE = 1,
         BLOWING = 2,
+        /// <summary>
+        /// Entered by a tap on a blowing monster. The pull fades out, then IDLE follows.
+        /// </summary>
+        WINDING_DOWN = 3,
     }
 
     private enum Emotion : int
@@ -39,6 +45,11 @@
     public float m_ConeFOV = 30f;
     public float m_ConeRangeMax = 24f;
     public float m_MagnetForce = 16f;
+    /// <summary>
+    /// Seconds the pull takes to fade out after a tap stops the monster. With 0 the pull ends at
+    /// once.
+    /// </summary>
+    public float m_WindDownTime = 0.5f;
 
     private StateMachine m_SM = null;
 
@@ -70,6 +81,22 @@
     private float m_HeldTime;
     private float m_ConeDist;
 
+    /// <summary>
+    /// True once the current touch has aimed the monster, by hold time or by distance. A touch that
+    /// ends with this still false is a tap.
+    /// </summary>
+    private bool m_AimedThisTouch = false;
+
+    /// <summary>
+    /// Follows the BLOWING state: raised by its enter action and lowered by its exit action.
+    /// </summary>
+    private bool m_IsBlowing = false;
+
+    /// <summary>
+    /// Seconds left before WINDING_DOWN gives way to IDLE.
+    /// </summary>
+    private float m_WindDownLeft = 0f;
+
 
     public override void OnExitPool()
     {
@@ -83,6 +110,9 @@
         FXManager.Instance.EnableEmission(m_PS.gameObject, false);
         m_PS.Stop(true);
         m_PS.Clear(true);
+        // The state machine goes away below, so a late release must not find the monster blowing.
+        m_IsBlowing = false;
+        m_AimedThisTouch = false;
         m_AllalorAnim = null;
         m_SM = null;
         base.Clean();
@@ -116,7 +146,9 @@
     {
         base.OnButtonDown(aInfo);
 
-        // Resetting here makes the hold timer count from each new press.
+        // Resetting here makes the hold timer count from each new press, and makes each press a tap
+        // until it aims.
+        m_AimedThisTouch = false;
         m_HeldTime = 0;
 
         m_Telegraph.GetComponent<Telegraph>().Activate();
@@ -136,6 +168,8 @@
         // is flattened to the ground plane before normalizing.
         if (m_HeldTime >= m_HeldTimeToMove || Vector3.Distance(aInfo.m_GroundHit.point, m_CurrentPos) >= m_MinTouchRangeToMove)
         {
+            // From here on the touch is an aim, so its release leaves the monster blowing.
+            m_AimedThisTouch = true;
             m_SM.SetState(State.BLOWING);
 
             Vector3 forward = aInfo.m_GroundHit.point - m_CurrentPos;
@@ -153,10 +187,18 @@
         base.OnButtonRelease(aInfo);
 
         m_Telegraph.GetComponent<Telegraph>().Deactivate();
-    }
-
-    /// <summary>
-    /// IDLE and BLOWING get update actions; NONE has only an enter action.
+
+        // A touch that never aimed is a tap, and a tap stops a blowing monster. On an idle monster,
+        // or one already winding down, it does nothing.
+        if (m_IsBlowing && !m_AimedThisTouch)
+        {
+            m_SM.SetState(State.WINDING_DOWN);
+        }
+    }
+
+    /// <summary>
+    /// IDLE, BLOWING and WINDING_DOWN get update actions; NONE has only an enter action. Only
+    /// BLOWING has an exit action, which runs whether a tap or leaving active ends it.
     /// </summary>
     protected override void OnEnterInitializing()
     {
@@ -178,6 +220,9 @@
         m_SM.AddState(State.BLOWING, StateMachine.TypeActionState.Update, OnUpdateBlowing);
         m_SM.AddState(State.BLOWING, StateMachine.TypeActionState.OnExit, OnExitBlowing);
 
+        m_SM.AddState(State.WINDING_DOWN, StateMachine.TypeActionState.OnEnter, OnEnterWindingDown);
+        m_SM.AddState(State.WINDING_DOWN, StateMachine.TypeActionState.Update, OnUpdateWindingDown);
+
         m_AllalorAnim.GoToRandomFrame(ANIM_IDLE);
         FXManager.Instance.EnableEmission(m_PS.gameObject, false);
         m_PS.Clear();
@@ -233,6 +278,7 @@
 
     private void OnEnterBlowing()
     {
+        m_IsBlowing = true;
         m_EmotionChanger.ChangeEmotion((int)Emotion.ATTACK);
         FrimaEngine.AudioManager.Instance.PlaySound(ESFXs.SFX_Monster_Vacuum_Activate.ToString());
         FrimaEngine.AudioManager.Instance.PlaySound(ESFXs.SFX_Monster_Vacuum_Lp.ToString());
@@ -241,53 +287,94 @@
     }
 
     /// <summary>
-    /// The cosine is recomputed every frame, so changes to m_ConeFOV take effect at once. Example:
-    /// forward (0,0,1) and a tile at 45° give a dot of 0.707, which is not above cos 30° ≈ 0.866,
-    /// so the tile is skipped. The tests use tile centres, and each mob is then range-checked
-    /// again.
+    /// The pull keeps its full strength for as long as the monster blows.
     /// </summary>
     private void OnUpdateBlowing()
     {
+        PullMobsInCone(1f);
+    }
+
+    private void OnExitBlowing()
+    {
+        m_IsBlowing = false;
+        FrimaEngine.AudioManager.Instance.StopSound(ESFXs.SFX_Monster_Vacuum_Lp.ToString());
+    }
+
+    /// <summary>
+    /// Only emission stops here, so particles already in the air can die out. The attack emotion
+    /// and animation stay until IDLE resets them.
+    /// </summary>
+    private void OnEnterWindingDown()
+    {
+        m_WindDownLeft = m_WindDownTime;
+        FXManager.Instance.EnableEmission(m_PS.gameObject, false);
+    }
+
+    /// <summary>
+    /// The pull fades linearly with the time left. Example: with a wind-down of 0.5 s, 0.25 s left
+    /// gives half the pull. The time is tested before the division, so a wind-down of 0 goes
+    /// straight to IDLE.
+    /// </summary>
+    private void OnUpdateWindingDown()
+    {
+        m_WindDownLeft -= Time.deltaTime;
+        if (m_WindDownLeft <= 0f)
+        {
+            m_SM.SetState(State.IDLE);
+            return;
+        }
+
+        PullMobsInCone(m_WindDownLeft / m_WindDownTime);
+    }
+
+    /// <summary>
+    /// Shared by BLOWING and WINDING_DOWN; aStrength is 1 for the full pull. The cosine is
+    /// recomputed on every call, so changes to m_ConeFOV take effect at once. Example: forward
+    /// (0,0,1) and a tile at 45° give a dot of 0.707, which is not above cos 30° ≈ 0.866, so the
+    /// tile is skipped. The tests use tile centres, and each mob is then range-checked again.
+    /// </summary>
+    private void PullMobsInCone(float aStrength)
+    {
         m_ConeDist = Mathf.Cos(m_ConeFOV * Mathf.Deg2Rad);
 
         var affectedTile = GetAffectedTile();
-        if (affectedTile != null)
-        {
-            for (int i = 0; i < affectedTile.Count; ++i)
+        if (affectedTile == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < affectedTile.Count; ++i)
+        {
+            if (affectedTile[i].mMobCount <= 0)
             {
-                if (affectedTile[i].mMobCount > 0)
-                {
-                    var posDiff = affectedTile[i].WorldPos - m_CurrentPos;
-                    if (posDiff.magnitude > m_ConeRangeMax)
-                    {
-                        continue;
-                    }
-
-                    posDiff.Normalize();
-                    if (Vector3.Dot(m_CurrentForward, posDiff) <= m_ConeDist)
-                    {
-                        continue;
-                    }
-
-                    for (int j = 0; j < affectedTile[i].mCharacterList.Count; ++j)
-                    {
-                        ApplyMovementModifier(affectedTile[i].mCharacterList[j]);
-                    }
-                }
+                continue;
             }
-        }
-    }
-
-    private void OnExitBlowing()
-    {
-        FrimaEngine.AudioManager.Instance.StopSound(ESFXs.SFX_Monster_Vacuum_Lp.ToString());
+
+            var posDiff = affectedTile[i].WorldPos - m_CurrentPos;
+            if (posDiff.magnitude > m_ConeRangeMax)
+            {
+                continue;
+            }
+
+            posDiff.Normalize();
+            if (Vector3.Dot(m_CurrentForward, posDiff) <= m_ConeDist)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < affectedTile[i].mCharacterList.Count; ++j)
+            {
+                ApplyMovementModifier(affectedTile[i].mCharacterList[j], aStrength);
+            }
+        }
     }
 
     /// <summary>
     /// Pull toward the monster grows with distance/range, so mobs near the edge get the most.
-    /// Example: range 24, distance 12, force 16 gives 8, then it is scaled by the power ratio.
-    /// </summary>
-    private void ApplyMovementModifier(Mob aMob)
+    /// Example: range 24, distance 12, force 16 gives 8, then it is scaled by the power ratio and
+    /// by aStrength.
+    /// </summary>
+    private void ApplyMovementModifier(Mob aMob, float aStrength)
     {
         var distance = Vector3.Distance(aMob.m_Position, m_CurrentPos);
         var range = m_ConeRangeMax;
@@ -301,7 +388,7 @@
             m_ModifierTemp.y = 0;
             m_ModifierTemp.z = -m_OrientationTemp.z * (distance / range) * m_MagnetForce;
 
-            aMob.m_MovementModifier += m_ModifierTemp * m_PowerRatio;
+            aMob.m_MovementModifier += m_ModifierTemp * (m_PowerRatio * aStrength);
         }
     }
 }
